When the chosen grid in the bag is sold off or used up completely, the explain panel closes and nothing in the list is chosen, although the stored choice still names the grid that is gone. Clearing out a bag therefore takes an extra tap on a cell for every stack. Please have the choice move on to the neighbouring grid when the chosen one leaves the bag: the next one in list order, or the last one if there is no next. An empty bag should leave nothing chosen, and a partly sold stack should stay chosen.

The grid update handler does one thing today: it reads gridID and passes that value to onGridChanged. That is right when the grid still exists, for instance when part of a stack was sold and only its count differs. When the chosen grid has gone from the bag altogether, the same id is passed on, although nothing in mDicBagList answers to it any more.

The panel code already knows about this case. It opens WindowChildItemExplain only when the id is non-zero and the bag contains it, and the comment above it says that the panel hides while gridID still holds the sold grid's id. So nothing breaks, but the player is left with no item open and must tap a cell again before the next sale. The property also keeps an id that no cell carries, until another pick or the reset in onShow.

Take a bag with grids 2, 5 and 7 and grid 5 chosen. Its whole stack is sold and the update event arrives. Under the present lines onGridChanged receives 5, builds cells for 2 and 7, finds that 5 is not a key, and the panel hides with gridID still at 5. With the new handler, 5 is missing from the sorted ids, the first id above it is 7, and gridID becomes 7. The list still shows 2 and 7, but the panel now opens for 7.

I don't need to remember the previous list to find the neighbour. The cells are laid out in ascending id order, so the first remaining id greater than the missing one is exactly the cell that slides into the vacated place. If there is none, the missing grid was at the end, and the last remaining id is the closest. With 7 chosen and sold out of the same bag, the choice goes to 5. With a single grid 2 chosen and sold, the list is empty and the choice goes to 0, the value the window already uses for no choice.

The move belongs in the event handler and not in onGridChanged. That method runs as the callback for gridID, so setting the property inside it would re-enter it halfway through a rebuild. From the event handler I can set the property once and let the binding do the redraw, just as a cell click does. That is also why the handler doesn't call onGridChanged itself after moving the choice: the list would be built twice. This relies on the binding firing for a changed value, which the header comment states, and the new value always differs, because the old id is non-zero and absent from the ids it is picked from.

Two cases must keep their present path. If gridID is 0, nothing was chosen, and an update must not pick something on the player's behalf. If the chosen id is still in the bag, the choice stays where it is. In both, the handler calls onGridChanged with the current id, so counts and newly arrived grids are still redrawn.

Because the neighbour rule depends on the display order, both should draw on the same sorted list. I move the copying and sorting of the keys into a small helper used by the handler and by the rebuild, and the remark about the stable order goes with it. Otherwise someone could change the order of the cells later and leave the neighbour choice following the old one. The cost is one more short sort per update event, which is small beside rebuilding every cell.

I keep the ContainsKey test in front of the panel. After this change the update handler no longer leaves a missing id behind, but gridID belongs to BagService and could be set from elsewhere, so the test still protects the panel. The comment above it does become false, as does the header's claim that the event simply reruns the rebuild with the current id, so both need rewording, and the class summary should mention the move.

One consequence deserves a thought: using up the last item of a stack also moves the choice, so the panel then offers the next item. Each sale or use still probably needs its own press there, and following the list is what makes clearing a bag quick. What I would still check is that WindowChildItemExplain refreshes when gridID changes while it is open; it probably does, since tapping a second cell takes the same route. TaskSystem only asks whether this window is open, and that answer does not depend on the choice.

A test should pin the choice after an update event: 5 gone from 2, 5, 7 gives 7; 7 gone gives 5; the only grid gone gives 0; 5 still present with a lower count stays 5; and a choice of 0 stays 0 whatever leaves the bag. It is also worth asserting that a moved choice rebuilds the list once and not twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bag list in step with BagService.gridID. onShow resets the choice to 0 and binds the
  * property, so each change of gridID (a cell click or that reset) rebuilds every cell and opens or
- * hides the explain panel. The grid update event reruns the same rebuild with the current id.
+ * hides the explain panel. The grid update event reruns the same rebuild with the current id, unless
+ * the chosen grid has left the bag: then gridID moves to the neighbouring grid (0 for an empty bag)
+ * and the binding does the rebuild.
  * Components come from the window's indexed slots in cacheComponents and are nulled in
  * clearComponents.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// Bag screen (full scene): lists BagService's grids; picking one sets BagService.gridID and
 /// shows it in WindowChildItemExplain, from which it is sold or used. A changed grid (a sale's
-/// reply) redraws the list.
+/// reply) redraws the list; if the chosen grid is gone, the choice moves to its neighbour, so
+/// that several grids can be sold in a row.
 /// </summary>
 public class WindowBackpack : BaseUIWindow
 {
@@ -53,7 +56,42 @@
 
     void onGridUpdate(BaseEvent e)
     {
-        onGridChanged(SingletonTemplate<BagService>.Singleton.gridID.getProperty());
+        long gridId = SingletonTemplate<BagService>.Singleton.gridID.getProperty();
+        List<long> ids = getSortedIds();
+        if (gridId == 0 || ids.Contains(gridId))
+        {
+            onGridChanged(gridId);
+            return;
+        }
+        // The chosen grid has left the bag. Setting the property runs onGridChanged through the
+        // binding, so the list is not redrawn here as well.
+        SingletonTemplate<BagService>.Singleton.gridID.setProperty(getNeighbourId(ids, gridId));
+    }
+
+    /// <summary>
+    /// The ids of the grids in the bag, in the order in which the cells show them.
+    /// </summary>
+    List<long> getSortedIds()
+    {
+        List<long> ids = new List<long>(SingletonTemplate<BagService>.Singleton.mDicBagList.Keys);
+        // Ids are sorted ascending so the cells keep a stable order; grids 7, 2 and 5 show as 2,
+        // 5, 7.
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// The grid to choose once goneId has left the bag: the one that takes its place in the list,
+    /// the last one if goneId was at the end, or 0 if the bag is empty. ids must be ascending.
+    /// </summary>
+    static long getNeighbourId(List<long> ids, long goneId)
+    {
+        foreach (long id in ids)
+        {
+            if (id > goneId)
+                return id;
+        }
+        return ids.Count > 0 ? ids[ids.Count - 1] : 0;
     }
 
     protected override void onShow()
@@ -73,10 +111,7 @@
     void onGridChanged(long gridId)
     {
         Dictionary<long, BagItem> bag = SingletonTemplate<BagService>.Singleton.mDicBagList;
-        List<long> ids = new List<long>(bag.Keys);
-        // Ids are sorted ascending so the cells keep a stable order; grids 7, 2 and 5 show as 2,
-        // 5, 7.
-        ids.Sort();
+        List<long> ids = getSortedIds();
         List<SampleCell> cells = new List<SampleCell>();
         foreach (long id in ids)
             cells.Add(SampleCell.create<CellBagItem>(mCellItem, this, null, id, bag[id]));
@@ -84,8 +119,9 @@
         mContainer.display();
         mObjEmpty.SetActive(ids.Count == 0);
 
-        // After a grid is sold and leaves the bag, the panel hides even though gridID still holds
-        // that grid's id.
+        // onGridUpdate moves the choice off a grid that has left the bag. The bag is still checked
+        // here, because gridID can be set from outside this window; the panel hides for an id that
+        // the bag does not hold.
         if (gridId != 0 && bag.ContainsKey(gridId))
             openSpecialChildWindow(WinNames.WindowChildItemExplain);
         else
